The preview graph's vertical axis is fixed at -1 to 1 when the view model is created, and nothing changes it afterwards. Whenever a channel's preview goes past ±1, for example because of a larger amplitude or a DC offset, the graph clips it. A very small signal shows up as a nearly flat line. The axis should follow the previews: each time the waveforms are rebuilt, it should fit the data with a little headroom. Users also need a way to switch this off and keep a range they chose themselves.

The view model builds one preview per channel in `UpdateWaveformData`. It takes every channel in the memento, asks each channel's active configuration for `NumberOfPoints` samples through `GenerateWaveformPreview`, wraps them in an `AnalogWaveform<double>`, and either appends them to `WaveformData` or replaces the whole range. `VerticalAxisRange` is set to `new Range<double>(-1.0, 1.0)` in the constructor. Nothing in the class assigns it again. The only other path is the public setter, and that is probably reached only through the view's binding. So the axis does not depend on the data at all.

That is the gap. The previews are rebuilt whenever output mode, output enable, debug state or any attribute in `AttributesRequiringWaveformUpdate` changes, so the waveforms respond to configuration but the scale does not. Take a channel whose preview samples run from -0.5 to 2.5. Today the axis stays at -1..1 and everything above 1 is cut off. With the new behaviour, the minimum is -0.5, the maximum is 2.5 and the span is 3. A 10% margin adds 0.3 on each side, so the axis becomes -0.8..2.8.

The computation needs the raw samples. Reading them back out of the `AnalogWaveform<double>` objects would need an API this class does not use yet. The class already holds the `double[]` that `GenerateWaveformPreview` returns, and only throws it away inside `GetGraphableWaveform`. I will split that helper into two. `GetWaveformPreview` returns the array and keeps the comment about `NumberOfPoints`. `CreateGraphableWaveform` wraps an array. `UpdateWaveformData` then generates the previews once, builds the waveforms from them, and hands the same arrays to the bounds calculation. The waveform list and its order come out exactly as before, and `AddRange` versus `ReplaceRange` is untouched.

The bounds calculation scans every sample of every preview and skips NaN and infinities, because one non-finite value would make the range useless. If nothing finite remains, including the case where the memento has no channels, the bounds fall back to the default -1..1. That keeps today's picture for an empty instrument. If the span is below a minimum, for example a flat DC preview, the range is widened symmetrically to that minimum around the centre. After that, the fractional margin is added on each side.

For a flat preview at 0.5 the span is 0. It is widened to the minimum span of 0.2, giving 0.4..0.6, and the 10% margin of 0.02 per side gives 0.38..0.62. Without the minimum span the range would collapse to a single point, which a graph cannot draw.

The result is stored in two fields, `_previewAxisMinimum` and `_previewAxisMaximum`, every time. It is applied only when auto-scaling is on. I keep the calculation separate from the application because of the toggle. Turning auto-scaling on should rescale straight away from the current previews. Rebuilding every waveform just for that would be wasteful, and it would raise a `ReplaceRange` notification on `WaveformData` for nothing.

The setter of `VerticalAxisRange` compares references, as its comment says, so assigning a fresh `Range<double>` on every rebuild would raise `VerticalAxisRange` changed on every attribute change, even when nothing moved. To avoid that noise, `ApplyAutoScale` remembers the last range it assigned and the bounds it was built from. It skips the assignment when the current range is still that same object and the new bounds match exactly. The constructor seeds those fields with the default range object and -1..1. So the first rebuild of an empty instrument, or of previews that fall back to the default, changes nothing and notifies nothing, just as today.

I use reference identity with the remembered range, rather than reading bounds back from `IRange`, for a reason. If someone assigns their own range while auto-scaling is on, the reference no longer matches, and the next rebuild replaces it even if the computed bounds did not change. I also do not want to depend on members of the range type that this class does not use yet.

A question the code raises is whether an outside assignment to `VerticalAxisRange` should switch auto-scaling off by itself. I decide against that. The graph probably binds this property both ways and may push a range back during layout, which would silently turn the feature off. The setter keeps its current semantics and comment. Switching off is explicit through a new public `IsVerticalAxisAutoScaled` property, which the view can bind to and which users will know by that name. It defaults to true and raises its own change notification.

Turning the property off leaves the range wherever it is, so a user can freeze the current scale and then adjust it. Turning it back on calls `ApplyAutoScale` immediately. Any manually set range is then replaced by the fitted one.

The order inside `UpdateWaveformData` matters a little. The waveforms are pushed into `WaveformData` first and the axis is rescaled afterwards, so the axis always describes data that has already been updated. The remove path already calls `ResetCollections` and then `UpdateWaveformData`, so removing the last channel ends with no previews and the default range. The output-mode path clears `WaveformData` first and then rebuilds it, which also flows through here. No other caller has to change. `ResetCollections`, `RegisterFgenModeAttributes` and the constructor's observer registration keep their signatures and behaviour. The new fields are assigned in the constructor before the observers are added, in case an observer call arrives during registration.

Apart from this, the only change a caller can notice is that `VerticalAxisRange` now changes value and raises notifications when the previews move outside or shrink inside the old range. That is the point of the task. There is also one new bindable property. The default constants replace the literal -1.0 and 1.0 in the constructor, so the starting range is numerically identical.

A test should pin down several things. A view model with no channels keeps -1..1 and raises no `VerticalAxisRange` notification on rebuild. A preview spanning -0.5..2.5 yields -0.8..2.8. A flat preview at 0.5 yields 0.38..0.62. NaN samples are ignored, and a preview that is entirely NaN falls back to the default. Two rebuilds with identical previews raise the range notification only once. Setting `IsVerticalAxisAutoScaled` to false and rebuilding with larger data leaves the range alone, and setting it back to true applies the fitted range at once.

One edge I accept is that equal bounds are compared with exact equality. The previews are regenerated from the same configuration, so identical input gives identical arrays. Tiny floating-point differences from a genuinely changed attribute should move the axis anyway.

@@ -17,7 +17,14 @@
         public VisualizationViewModel(InstrumentViewModel instrumentViewModel)
         {
             _instrumentViewModel = instrumentViewModel;
-            _verticalAxisRange = new Range<double>(-1.0, 1.0);
+            _verticalAxisRange = new Range<double>(DefaultVerticalAxisMinimum, DefaultVerticalAxisMaximum);
+
+            // Auto-scaling starts on, and the default range counts as the last auto-scaled one, so an
+            // instrument without previews keeps it without raising a change notification.
+            _isVerticalAxisAutoScaled = true;
+            _autoScaledRange = _verticalAxisRange;
+            _autoScaledMinimum = _previewAxisMinimum = DefaultVerticalAxisMinimum;
+            _autoScaledMaximum = _previewAxisMaximum = DefaultVerticalAxisMaximum;
 
             _instrumentViewModel.AddFinalizeObserver(this);
             _instrumentViewModel.Instrument.AddChannelCollectionObserver(this);
@@ -47,6 +54,24 @@
                 {
                     _verticalAxisRange = value;
                     NotifyPropertyChanged(nameof(VerticalAxisRange));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), VerticalAxisRange is fitted to the previews every time they are
+        /// rebuilt. Turning it off leaves the current range in place; turning it on fits it at once.
+        /// </summary>
+        public bool IsVerticalAxisAutoScaled
+        {
+            get { return _isVerticalAxisAutoScaled; }
+            set
+            {
+                if (_isVerticalAxisAutoScaled != value)
+                {
+                    _isVerticalAxisAutoScaled = value;
+                    NotifyPropertyChanged(nameof(IsVerticalAxisAutoScaled));
+                    ApplyAutoScale();
                 }
             }
         }
@@ -151,10 +176,14 @@
             }
         }
 
-        private static AnalogWaveform<double> GetGraphableWaveform(Channel channel)
+        private static double[] GetWaveformPreview(Channel channel)
         {
             // Each preview has NumberOfPoints samples, which is 100.
-            double[] waveformData = channel.ActiveConfiguration.GenerateWaveformPreview(channel, NumberOfPoints);
+            return channel.ActiveConfiguration.GenerateWaveformPreview(channel, NumberOfPoints);
+        }
+
+        private static AnalogWaveform<double> CreateGraphableWaveform(double[] waveformData)
+        {
             var graphableWaveform = new AnalogWaveform<double>(0);
             graphableWaveform.Append(waveformData);
             return graphableWaveform;
@@ -180,8 +209,9 @@
             // Rebuilds from every channel in the memento, not just the ones passed in, and keeps
             // memento order.
             var channels = _instrumentViewModel.InstrumentMemento.Channels.ToList();
+            var previews = channels.Select(channel => GetWaveformPreview((Channel)channel)).ToList();
             var graphableWaveforms = new List<AnalogWaveform<double>>(channels.Count);
-            graphableWaveforms.AddRange(channels.Select(channel => GetGraphableWaveform((Channel)channel)));
+            graphableWaveforms.AddRange(previews.Select(CreateGraphableWaveform));
 
             // An empty collection takes AddRange; otherwise the whole range is replaced at once.
             // OnRemoveChannels clears first, so a smaller channel count arrives here empty.
@@ -193,6 +223,85 @@
             {
                 WaveformData.ReplaceRange(0, WaveformData.Count, graphableWaveforms);
             }
+
+            // The axis is fitted after the waveforms are in place, so it always describes the
+            // data that is shown.
+            CalculatePreviewAxisBounds(previews);
+            ApplyAutoScale();
+        }
+
+        private void CalculatePreviewAxisBounds(IEnumerable<double[]> previews)
+        {
+            double minimum = double.PositiveInfinity;
+            double maximum = double.NegativeInfinity;
+
+            foreach (var preview in previews)
+            {
+                foreach (var sample in preview)
+                {
+                    if (double.IsNaN(sample) || double.IsInfinity(sample))
+                    {
+                        continue;
+                    }
+
+                    if (sample < minimum)
+                    {
+                        minimum = sample;
+                    }
+
+                    if (sample > maximum)
+                    {
+                        maximum = sample;
+                    }
+                }
+            }
+
+            if (minimum > maximum)
+            {
+                // No finite samples, including no channels at all: keep the default range.
+                minimum = DefaultVerticalAxisMinimum;
+                maximum = DefaultVerticalAxisMaximum;
+            }
+            else
+            {
+                double span = maximum - minimum;
+                if (span < MinimumVerticalAxisSpan)
+                {
+                    double center = (minimum + maximum) / 2.0;
+                    minimum = center - (MinimumVerticalAxisSpan / 2.0);
+                    maximum = center + (MinimumVerticalAxisSpan / 2.0);
+                    span = MinimumVerticalAxisSpan;
+                }
+
+                double margin = span * VerticalAxisMarginFraction;
+                minimum -= margin;
+                maximum += margin;
+            }
+
+            _previewAxisMinimum = minimum;
+            _previewAxisMaximum = maximum;
+        }
+
+        private void ApplyAutoScale()
+        {
+            if (!_isVerticalAxisAutoScaled)
+            {
+                return;
+            }
+
+            // The setter compares references, so the last auto-scaled range is reused when it is
+            // still in place and the bounds have not moved. A range set from outside is replaced.
+            if (ReferenceEquals(_verticalAxisRange, _autoScaledRange)
+                && _autoScaledMinimum == _previewAxisMinimum
+                && _autoScaledMaximum == _previewAxisMaximum)
+            {
+                return;
+            }
+
+            _autoScaledMinimum = _previewAxisMinimum;
+            _autoScaledMaximum = _previewAxisMaximum;
+            _autoScaledRange = new Range<double>(_autoScaledMinimum, _autoScaledMaximum);
+            VerticalAxisRange = _autoScaledRange;
         }
         
         private void UpdateViewModelPropertiesForChannels(IEnumerable<IChannel> channels)
@@ -212,6 +321,16 @@
         private readonly InstrumentViewModel _instrumentViewModel;
         private IRange _verticalAxisRange;
         private const int NumberOfPoints = 100;
+        private const double DefaultVerticalAxisMinimum = -1.0;
+        private const double DefaultVerticalAxisMaximum = 1.0;
+        private const double MinimumVerticalAxisSpan = 0.2;
+        private const double VerticalAxisMarginFraction = 0.1;
+        private bool _isVerticalAxisAutoScaled;
+        private IRange _autoScaledRange;
+        private double _autoScaledMinimum;
+        private double _autoScaledMaximum;
+        private double _previewAxisMinimum;
+        private double _previewAxisMaximum;
         private readonly IDictionary<Channel, IViewModelAttributeActionList> _channelViewModelAttributeActionListLookup
             = new Dictionary<Channel, IViewModelAttributeActionList>();
         private readonly NotifyingCollection<AnalogWaveform<double>> _waveformData
